Optimistic concurrency in the map endpoints is only checked in one spot: the scene lifecycle test deletes with a stale token and expects 409. Nothing checks that updates to scenes, scene nodes or scene images refuse a stale token. Nothing checks that a refused write leaves the record untouched, or that each successful write issues a new token. The usual case of two writers working from the same read is not covered either.

The tests should pin this down for all three resources: the first writer wins, the second is refused, and after a fresh read the retry succeeds.

The map tests already send concurrency tokens. The scene update sends the token from the create answer. The node update sends the token from its create answer. The image update does the same. After set home, the scene lifecycle deletes once with the token from the update answer and expects 409, then deletes with the token read after set home and expects 204. That delete is the only place a stale token is exercised.

An update that ignored the token entirely would pass every one of these tests. So would an update that accepted a stale token and silently overwrote a newer write. Those are the failures a concurrency token exists to prevent, so the coverage gap is real.

The scene lifecycle already shows the outcome it expects: Conflict for a stale token on delete. I take 409 as the expected answer for a stale update too, across scenes, nodes and images. The same token mechanism is probably behind all three.

I also want to check that a refused write changes nothing. Checking only the status is weak, because the backend could answer 409 after applying part of the write. So every stale update is followed by a fresh get, which must still show the value of the last write that succeeded.

That pairing recurs six times: three times in the lifecycle tests and three times inside the new race checks. I put it in one small helper next to the other request helpers. It sends a PUT that must answer Conflict, then gets the same URL and compares one property with the expected string. This works because each resource is read and written at the same URL: api/Scenes/{id}, api/SceneNodes/{id}, and api/SceneImages/{sceneId} for images, which are addressed by their scene.

In the lifecycle tests the stale check goes right after the existing successful update. Take the scene: the create answer carries some token T0, and the PUT with T0 and description "second" answers with token T1. Today nothing more happens with T0. With the new lines, the test first asserts that T1 differs from T0. It then sends a PUT with T0 and description "third", expects 409, and gets the scene back expecting "second".

The node test gets the same shape with the name "Side door" refused and "Lobby door" kept. The image test gets it with the file name "plan-3.png" refused and "plan-2.png" kept. The create answer's token is the obvious stale token, because each test already holds it in a variable.

Set home deserves its own assertion. The existing comment says set home changes the token "as the deletes below show", and the test does depend on that. But if set home did not change the token, the delete with the update's token would succeed, and the test would fail on an unexpected 204 for a confusing reason. A direct assertion that the token after set home differs from the update's token states the expectation where it arises. The comment then points at that check instead of at the deletes.

The second half is the two-writer case. I write it as a helper taking the client, the URL, the property that changes, and a function that builds the PUT body from a value and a token. The helper reads the record twice before any write, standing in for two writers, and asserts both reads hold the same token. The first writer then puts "first writer" and must get that value back with a new token. The second writer's put of "second writer" with its now stale token must be refused, and the record must still read "first writer". After reading again, the second writer must hold exactly the token the first write handed out. Its retry must then succeed with "second writer".

That last step pins down something the refusal alone does not: the token in the update answer and the token a later get returns are the same value. A client can then continue from the update answer without an extra read.

I drive the helper with the admin client for both writers rather than admin against operator. The token is what separates the writers, and the operator may well lack rights to edit scenes. That would turn a concurrency test into a permissions test and fail for an unrelated reason.

Whether node and image gets include concurrencyToken still has to be checked; the scene get does, since DeleteSceneAsync reads it from there. The delegate is a Func of two strings returning object, so each test can pass its own anonymous body. Func comes from System, which the file already imports.

The three race tests each create their own scene under a fresh GUID name, as the existing map tests do. The node race creates one node through SendAsync with Created expected, runs the helper on its name, and deletes the node before the scene. The image race reuses the first credential holder image as picture data, like the image lifecycle, and relies on the scene delete as cleanup, as that test already does. Cleanup runs only when the assertions pass. That matches the existing tests, and the GUID names keep a leftover scene from colliding with later runs.

No existing check is dropped or loosened. Every status and value the lifecycle tests assert today is still asserted in the same order; the new checks only sit between them. The stale update is always refused, so the record is unchanged when the lifecycle continues. The node still reads "Lobby door" before its deletes, and the image still reads "plan-2.png" before its scene is removed. The file header's sentence on the map tests gains one clause so the description of the map tests covers the stale-token behaviour.

@@ -3,7 +3,9 @@
  * answer against data.json and users.json read from the test's base directory. Catalog tests page
  * with the returned cursor and compare against the records of the user's domains; command tests
  * tell allowed from refused calls by the error code in the body. The scene, scene node and scene
- * image tests create their own scenes under fresh GUID names and delete them at the end. Every
+ * image tests create their own scenes under fresh GUID names and delete them at the end; they
+ * also update with tokens gone stale, which must be refused with 409 while a fresh get still shows
+ * the last successful write, and check that of two writers holding one token the first wins. Every
  * request goes through ReadAsync, which fails on an unexpected status with the method, URI, status
  * and body in the message.
  */
@@ -97,6 +99,40 @@
             await SendAsync(client, HttpMethod.Delete, $"api/Scenes/{id}", Str(scene, "concurrencyToken"), HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Sends an update whose token is no longer current and checks it is refused with 409 and
+        /// that a fresh get of the same route still shows the value the last successful write left.
+        /// </summary>
+        private static async Task AssertStaleUpdateRefusedAsync(HttpClient client, string url, object body, string property, string expected)
+        {
+            await SendAsync(client, HttpMethod.Put, url, body, HttpStatusCode.Conflict);
+            Assert.Equal(expected, Str(await GetAsync(client, url), property));
+        }
+
+        /// <summary>
+        /// Two writers read the record at url before either writes, so both hold one token. The
+        /// first writer's update goes through; the second's is refused and leaves the first's
+        /// value; after reading again the second writer holds the token the first update handed
+        /// out, and its retry goes through. body builds the update from a value and a token.
+        /// </summary>
+        private static async Task AssertFirstWriterWinsAsync(HttpClient client, string url, string property, Func<string, string, object> body)
+        {
+            var first = Str(await GetAsync(client, url), "concurrencyToken");
+            var second = Str(await GetAsync(client, url), "concurrencyToken");
+            Assert.Equal(first, second);
+
+            var won = await SendAsync(client, HttpMethod.Put, url, body("first writer", first));
+            Assert.Equal("first writer", Str(won, property));
+            Assert.NotEqual(first, Str(won, "concurrencyToken"));
+
+            await AssertStaleUpdateRefusedAsync(client, url, body("second writer", second), property, "first writer");
+
+            var fresh = Str(await GetAsync(client, url), "concurrencyToken");
+            Assert.Equal(Str(won, "concurrencyToken"), fresh);
+            var retried = await SendAsync(client, HttpMethod.Put, url, body("second writer", fresh));
+            Assert.Equal("second writer", Str(retried, property));
+        }
+
         // ---- catalog ----
 
         [Theory]
@@ -236,12 +272,20 @@
                 id, name, description = "second", divisionId = "2", isHome = false, concurrencyToken = Str(scene, "concurrencyToken"),
             });
             Assert.Equal("second", Str(updated, "description"));
+            // The update hands out a new token, so the one from the create answer is stale now and
+            // an update with it is refused without touching the scene.
+            Assert.NotEqual(Str(scene, "concurrencyToken"), Str(updated, "concurrencyToken"));
+            await AssertStaleUpdateRefusedAsync(client, $"api/Scenes/{id}", new
+            {
+                id, name, description = "third", divisionId = "2", isHome = false, concurrencyToken = Str(scene, "concurrencyToken"),
+            }, "description", "second");
 
             // sethome takes no body and answers 204; it also changes the scene's concurrency
-            // token, as the deletes below show.
+            // token, as the check after it shows.
             await SendAsync(client, HttpMethod.Put, $"api/Scenes/{id}/sethome", null, HttpStatusCode.NoContent);
             var home = await GetAsync(client, $"api/Scenes/{id}");
             Assert.True(home.GetProperty("isHome").GetBoolean());
+            Assert.NotEqual(Str(updated, "concurrencyToken"), Str(home, "concurrencyToken"));
             Assert.Equal("second", Str(home, "description"));
 
             // The token read before set home is stale now; the current one deletes the scene.
@@ -253,6 +297,21 @@
         }
 
         [Fact]
+        public async Task Scene_update_with_a_token_gone_stale_is_refused_and_the_first_writer_wins()
+        {
+            var client = await _fixture.ClientAsync("admin");
+            var name = "Race " + Guid.NewGuid().ToString("N");
+            var id = (await CreateSceneAsync(client, name)).GetProperty("id").GetInt32();
+
+            await AssertFirstWriterWinsAsync(client, $"api/Scenes/{id}", "description", (value, token) => new
+            {
+                id, name, description = value, divisionId = "2", isHome = false, concurrencyToken = token,
+            });
+
+            await DeleteSceneAsync(client, id);
+        }
+
+        [Fact]
         public async Task Scene_node_lifecycle_create_get_query_update_delete()
         {
             var client = await _fixture.ClientAsync("admin");
@@ -278,6 +337,14 @@
                 concurrencyToken = Str(node, "concurrencyToken"),
             });
             Assert.Equal("Lobby door", Str(updated, "name"));
+            // The create answer's token is stale after the update; a rename with it is refused and
+            // the node keeps the name the update gave it.
+            Assert.NotEqual(Str(node, "concurrencyToken"), Str(updated, "concurrencyToken"));
+            await AssertStaleUpdateRefusedAsync(client, $"api/SceneNodes/{id}", new
+            {
+                id, sceneId, moduleNodeId = "ace-door-1", moduleId = "ACE", name = "Side door", jsonProperties = "{\"x\":30,\"y\":20}",
+                concurrencyToken = Str(node, "concurrencyToken"),
+            }, "name", "Lobby door");
 
             // Node deletes take no token; a second delete of the same id answers 404.
             await SendAsync(client, HttpMethod.Delete, $"api/SceneNodes/{id}", null, HttpStatusCode.NoContent);
@@ -286,6 +353,26 @@
 
             // The scene is only deleted when every assertion above passed, since a failure ends
             // the test before this line.
+            await DeleteSceneAsync(client, sceneId);
+        }
+
+        [Fact]
+        public async Task Scene_node_update_with_a_token_gone_stale_is_refused_and_the_first_writer_wins()
+        {
+            var client = await _fixture.ClientAsync("admin");
+            var sceneId = (await CreateSceneAsync(client, "Node race " + Guid.NewGuid().ToString("N"))).GetProperty("id").GetInt32();
+            var id = (await SendAsync(client, HttpMethod.Post, "api/SceneNodes", new
+            {
+                sceneId, moduleNodeId = "ace-door-1", moduleId = "ACE", name = "Main entrance", jsonProperties = "{\"x\":10,\"y\":20}",
+            }, HttpStatusCode.Created)).GetProperty("id").GetInt32();
+
+            await AssertFirstWriterWinsAsync(client, $"api/SceneNodes/{id}", "name", (value, token) => new
+            {
+                id, sceneId, moduleNodeId = "ace-door-1", moduleId = "ACE", name = value, jsonProperties = "{\"x\":10,\"y\":20}",
+                concurrencyToken = token,
+            });
+
+            await SendAsync(client, HttpMethod.Delete, $"api/SceneNodes/{id}", null, HttpStatusCode.NoContent);
             await DeleteSceneAsync(client, sceneId);
         }
 
@@ -317,8 +404,33 @@
             });
             Assert.Equal("plan-2.png", Str(updated, "fileName"));
             Assert.Equal("plan-2.png", Str(await GetAsync(client, $"api/SceneImages/{sceneId}"), "fileName"));
+            // The create answer's token is stale after the update; a second update with it is
+            // refused and the image keeps plan-2.png.
+            Assert.NotEqual(Str(image, "concurrencyToken"), Str(updated, "concurrencyToken"));
+            await AssertStaleUpdateRefusedAsync(client, $"api/SceneImages/{sceneId}", new
+            {
+                sceneId, contentType = "image/png", image = png, fileName = "plan-3.png", concurrencyToken = Str(image, "concurrencyToken"),
+            }, "fileName", "plan-2.png");
 
             // Deleting the scene is the only cleanup; the image is not deleted on its own.
+            await DeleteSceneAsync(client, sceneId);
+        }
+
+        [Fact]
+        public async Task Scene_image_update_with_a_token_gone_stale_is_refused_and_the_first_writer_wins()
+        {
+            var client = await _fixture.ClientAsync("admin");
+            var sceneId = (await CreateSceneAsync(client, "Image race " + Guid.NewGuid().ToString("N"))).GetProperty("id").GetInt32();
+            var png = Str(Data.GetProperty("credentialHolderImages")[0], "imageData");
+            await SendAsync(client, HttpMethod.Post, "api/SceneImages",
+                new { sceneId, contentType = "image/png", image = png, fileName = "plan.png" }, HttpStatusCode.Created);
+
+            await AssertFirstWriterWinsAsync(client, $"api/SceneImages/{sceneId}", "fileName", (value, token) => new
+            {
+                sceneId, contentType = "image/png", image = png, fileName = value, concurrencyToken = token,
+            });
+
+            // As in the test above, deleting the scene is the only cleanup.
             await DeleteSceneAsync(client, sceneId);
         }
 
